Through the sales order proxy a caller can query orders and lines and register them as updates or inserts, but there is no way to remove anything. An integration that cancels an order or drops a line has to leave the record behind in the target system.

Callers should be able to mark chosen lines, or an order together with its lines, for deletion, and also a whole order knowing only its number and company, learning whether it was found. Records never saved should simply be dropped. Nothing may be sent until the caller saves, and existing queries and tracking must behave as today.

The source appended to the generated Resources class gives callers two ways to register objects with the client context. With isExisting set, objects are wrapped in a DataServiceCollection in auto-tracking mode, so later changes become updates. Otherwise each object is added to a fresh collection and becomes an insert. The comments above the snippet and at the top of the file say the same thing: updates or inserts, and nothing else.

That leaves out the third thing an order integration needs. A caller holding a line that no longer belongs on the order can attach it, change it or insert another, but none of these calls puts an entity into the deleted state. The need is a missing capability, not a wrong result, so the existing tracking methods can stay exactly as they are and I only have to add members beside them.

The client library already knows deletes. DeleteObject on the context marks a tracked entity as deleted, and the next SaveChanges turns that into a request. It refuses an object the context does not track, though. A native object freshly built from an entity without a SourceObject is such an object, while one that came out of a query is probably tracked already. The new code has to accept both, because callers convert entities through the same two methods either way.

So the core is a small private helper, MarkExpSalesEntityForDeletion. It asks GetEntityDescriptor whether the context knows the object, calls AttachTo with the entity set name if it does not, and then calls DeleteObject. I prefer this to going through a DataServiceCollection as the isExisting branch does, because a collection exists to observe edits, and an object about to be deleted has none worth observing. Attaching directly also keeps the entity set names the same as the strings the tracking code uses.

I also consider widening isExisting into some three-way mode. That would change signatures which other code probably reaches by name on a dynamically compiled type, where a mismatch only shows up at run time. Separate methods leave every present call untouched. The helper carries ExpSales in its name on purpose: Resources is partial and other proxy definitions may well append members to it too, so a generic name would risk a clash.

For lines, BeginExpSalesOrderLineDeletion takes the same List of object that line change tracking takes, so the result of GetEntitiesAsNativeObject fits directly. It casts the whole list up front and rejects null items before it marks anything. A wrong type at the end of the list therefore throws InvalidCastException while the context is still untouched, instead of leaving half the lines marked and waiting for the next save.

Duplicates deserve a closer look. When DeleteObject meets an entity in the added state, it detaches it rather than scheduling a request, which is right for something the server has never seen. But if that same object came round a second time, the helper would find no descriptor, attach it as existing and schedule a delete for a record that does not exist. Running the cast list through Distinct closes that hole within one call. Across two separate calls the ambiguity remains, since an untracked object has to be taken as an existing record, and I state that rule in the comment.

For a whole order, BeginExpSalesOrderDeletion takes the header and its lines. It marks the lines first and the header last, because the client sends changes in the order they were registered, and deleting a header while its lines still stand is something a server may refuse. The lines argument may be null for a caller who only wants the header handled. The header is cast and checked for null before any line is touched, for the same reason as the up-front cast.

Many callers will know only an order number and a company. BeginExpSalesOrderDeletionByNumber looks up the header, returns false if there is none, and otherwise loads the lines and passes both on. The comment above the snippet says the header query yields the first match or null and the line query every match, which is exactly what this needs. Returning a bool rather than throwing lets a caller treat an order that is already gone as done.

Take order SO-1 in usmf with two saved lines. Today a caller can pass those lines to BeginExpSalesOrderLineChangeTracking with isExisting true, and they end up attached and unchanged, so a save without further edits has nothing to send for them. With the new method, calling by number with "SO-1" and "usmf" returns true and leaves three entities in the deleted state, the two lines ahead of the header. If no such order exists, the call returns false and marks nothing.

A second case is a line that was just registered as an insert and is then dropped before saving. Now there is no call for it among these methods, so the insert goes out with the next save. Under the new code the helper finds its descriptor in the added state, DeleteObject detaches it, and neither an insert nor a delete is sent. Listing that line twice in one call gives the same outcome because of Distinct.

Some limits I accept. If the context already tracks another instance with the same key, AttachTo throws InvalidOperationException, and I let that surface, because silently picking one of the two instances would hide a caller's mistake. Since that can happen partway through a list, lines before it stay marked. Deleting by number also covers only lines the query returns, so a line registered as an insert for that order but not yet saved stays pending and has to be passed explicitly. Whether the service accepts deletes in a company other than the default one still has to be checked against the request setup used for updates.

The comments need to follow. The file header says objects are registered as updates or inserts, which is no longer the whole story, and the remarks in GetEntityAsNativeObject and on the list conversion should say that their results fit the deletion methods as well, including the point that a newly built object is attached by its key. The snippet still never saves by itself, and that sentence stays. The dynamic proxy registers this definition with a parameterless constructor, and nothing here affects that.

A test should compile the snippet against a small generated client and inspect entity states rather than traffic. It should pin that a tracked and an untracked line both end up deleted, that an added line disappears from the context even when listed twice, that a wrong type or a null item leaves every state unchanged, and that lines are registered ahead of their header. For the lookup by number, it should check false with no marks for an unknown order and true for a known one.

@@ -1,11 +1,12 @@
 /*
- * Serves sales order headers and lines through the dynamic OData proxy. Source for query and
- * change-tracking methods is appended to the generated Resources client before compilation. The
- * SalesOrder, SalesOrderLine and OrderLine types are mapped to the compiled header and line
- * classes, and MSAx entities are turned into native proxy objects. A header from
+ * Serves sales order headers and lines through the dynamic OData proxy. Source for query,
+ * change-tracking and deletion methods is appended to the generated Resources client before
+ * compilation. The SalesOrder, SalesOrderLine and OrderLine types are mapped to the compiled
+ * header and line classes, and MSAx entities are turned into native proxy objects. A header from
  * GetEntityAsNativeObject and the list from GetEntitiesAsNativeObject match what the
- * Begin...ChangeTracking methods take. Those methods register objects with the client context as
- * updates or inserts. The appended snippet never calls SaveChanges itself.
+ * Begin...ChangeTracking and Begin...Deletion methods take. The former register objects with the
+ * client context as updates or inserts, the latter as deletes. A whole order can also be marked
+ * for deletion by its number and company. The appended snippet never calls SaveChanges itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             // the named entity set in auto-tracking mode, so edits become updates. Otherwise each
             // object is added to a new collection and becomes an insert; a non-matching type then
             // throws InvalidCastException.
+            // The deletion methods mark objects as deleted; the request goes out with the caller's
+            // next save. An object the context does not track is taken as an existing record and
+            // attached by its key first. An object still waiting to be inserted is only detached,
+            // so nothing is sent for it; Distinct keeps a repeated line from being attached again
+            // after that. Types and nulls are checked before anything is marked. Lines are marked
+            // ahead of their header, because changes are sent in the order they were registered.
+            // Deletion by number returns false when the header query finds no order. It covers the
+            // lines the line query returns, not lines that are still waiting to be inserted.
+            // Resources is partial and may get members from elsewhere, so the private helper has
+            // ExpSales in its name as well.
             unit.Value += @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System.Linq;
                                     using System.Collections.Generic;
@@ -80,6 +91,31 @@
                                           col.Add((ExpSalesOrderHeader)header);
                                        }
 
+                                       public void BeginExpSalesOrderDeletion(object header, List<object> lines) {
+                                          if ( header == null ){
+                                             throw new global::System.ArgumentNullException(""header"");
+                                          }
+
+                                          var expSalesOrder = (ExpSalesOrderHeader)header;
+
+                                          if ( lines != null ){
+                                             BeginExpSalesOrderLineDeletion(lines);
+                                          }
+
+                                          MarkExpSalesEntityForDeletion(""ExpSalesOrderHeaders"", expSalesOrder);
+                                       }
+
+                                       public bool BeginExpSalesOrderDeletionByNumber(string salesId, string company) {
+                                          object header = GetExpSalesOrder(salesId, company);
+                                          if ( header == null ){
+                                             return false;
+                                          }
+
+                                          var lines = (IEnumerable<object>)GetExpSalesLines(salesId, company);
+                                          BeginExpSalesOrderDeletion(header, lines.ToList());
+                                          return true;
+                                       }
+
                                        public void BeginExpSalesOrderLineChangeTracking(List<object> lines, bool isExisting){
                                           if ( isExisting ){
                                              new DataServiceCollection<ExpSalesOrderLine>(this, lines.Cast<ExpSalesOrderLine>(), TrackingMode.AutoChangeTracking, ""ExpSalesOrderLines"", null, null);
@@ -90,6 +126,26 @@
                                           foreach ( ExpSalesOrderLine line in lines.Cast<ExpSalesOrderLine>() ) {
                                              col.Add(line);
                                           }
+                                       }
+
+                                       public void BeginExpSalesOrderLineDeletion(List<object> lines) {
+                                          List<ExpSalesOrderLine> expSalesLines = lines.Cast<ExpSalesOrderLine>().Distinct().ToList();
+
+                                          if ( expSalesLines.Contains(null) ){
+                                             throw new global::System.ArgumentException(""The lines to delete must not contain null."", ""lines"");
+                                          }
+
+                                          foreach ( ExpSalesOrderLine line in expSalesLines ) {
+                                             MarkExpSalesEntityForDeletion(""ExpSalesOrderLines"", line);
+                                          }
+                                       }
+
+                                       private void MarkExpSalesEntityForDeletion(string entitySetName, object entity) {
+                                          if ( GetEntityDescriptor(entity) == null ){
+                                             AttachTo(entitySetName, entity);
+                                          }
+
+                                          DeleteObject(entity);
                                        }
                                     }
                                 }";
@@ -122,7 +178,9 @@
 
             // Single entities are treated as headers. An entity that already holds a native object
             // has that object refreshed, and only entities without one get a new
-            // ExpSalesOrderHeader.
+            // ExpSalesOrderHeader. The client context does not know such a new object yet;
+            // BeginExpSalesOrderDeletion attaches it by its key, so the entity must carry the key
+            // fields of the order that is to be deleted.
             if (entity.SourceObject != null)
             {
                 returnObject = DynamicEntityUtil.PopulateObjectFromDynamicEntity(entity, entity.SourceObject);
@@ -138,7 +196,9 @@
         /// <summary>
         /// Converts each line entity in input order, one object per entity, so an empty input gives
         /// an empty list. The List&lt;object&gt; result matches the parameter of
-        /// BeginExpSalesOrderLineChangeTracking.
+        /// BeginExpSalesOrderLineChangeTracking and of BeginExpSalesOrderLineDeletion, and the
+        /// lines parameter of BeginExpSalesOrderDeletion. For a deletion, entities without a
+        /// native object must carry the key fields of their line.
         /// </summary>
         public override object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
         {
